When the stage box clock view cannot hook its console sample rate up to the system function, the raw exception escapes from loading with no hint of what the view was doing, and the half-connected control stays subscribed. A failure while the control is torn down likewise leaves the view holding it for the next load. Make a failed hookup raise an InvalidOperationException that names the system function and keeps the original cause. Whether hookup or teardown fails, no control or subscription should stay behind, even after repeated loads, so the next load starts clean.

The Loaded handler creates an AutoEventAssignerControl if there is none, subscribes to DisplayChanged and calls AssignByName for the system function SampleRate. Nothing there expects the assignment to fail. If AssignByName throws, the exception leaves the handler exactly as it was raised, and by then _consoleSampleRateControl is set and the handler attached. I cannot tell from here which exceptions the assigner raises, but it looks a function up by name and location, so a failed lookup is probably one way for it to go wrong.

That matters in two ways. Whoever reads the exception gets only the assigner's own text, which need not mention the sample rate or this view. And if the application survives the exception, the view is left with a control that is subscribed but probably not assigned. It stays that way until Unloaded runs, and another Loaded before that would pick the same control up again, because creation only happens when the field is null.

Teardown has a similar weakness. Unloaded detaches the handler, calls PrepareForDestroy and only then sets the field to null. If PrepareForDestroy throws, the last step is skipped, so the view goes on holding a control that is partly destroyed. The next Loaded finds a non-null field, skips creation, and subscribes and assigns that same object. A single failed teardown therefore carries over into the next life of the view.

I want one routine that lets go of the control, used by both Unloaded and the failure path. It takes the reference into a local, clears the field first, then detaches the handler and calls PrepareForDestroy. With that order, an exception from PrepareForDestroy still reaches the caller of Unloaded as it does today, but the field is already null and the next Loaded builds a fresh control. With no control present it simply returns, which matches the present null check.

For the failed assignment I considered swallowing the exception and leaving the view on screen. I reject that: ConsoleSampleRate would keep its default or last value and look like a real reading, with nothing to say otherwise. Raising an InvalidOperationException with a proper message keeps the failure as loud as it is now and makes it legible. The cost is that the exception type changes for anything that catches a specific assigner exception around loading; that seems unlikely for a Loaded handler, but is worth a quick search. The original remains available as the inner exception.

The cleanup itself can fail, since PrepareForDestroy may not like a control that never got assigned. If that second exception escaped from the catch block it would hide the one that matters. So I catch it and put both into an AggregateException as the inner exception, with the assignment failure first. The outer message always quotes the assignment failure, because that is what the reader has to fix. The function name goes into a constant, so the message and the call cannot drift apart.

One more detail affects whether the release is complete. Today the subscription is made on every Loaded, not only when a control is created. WPF can raise Loaded again without an Unloaded between, and then the same handler is attached twice while teardown removes it once. Subscribing right after creation gives exactly one subscription per control, which one removal undoes. The handler is still attached before AssignByName runs, so a value raised during an immediate assignment is still received, and a repeated Loaded still assigns again as it does now.

Take an assignment that throws with the text "Function not found". Under the present lines that bare text is all that surfaces, with the field set and one handler attached. Under the new ones the message reads: The console sample rate control could not be assigned to the system function "SampleRate": Function not found. The inner exception is the original, the field is null and the handler is gone. As a second example, let PrepareForDestroy throw during Unloaded: today the next Loaded reuses the old control, whereas afterwards it creates a new one.

Tests should pin down the type, message and inner exception of a failed assignment, that a later Loaded creates a new control after either kind of failure, and that two Loaded events followed by one Unloaded leave no handler attached. A case where both the assignment and the cleanup throw should find both exceptions in the aggregate, in that order. This needs an assigner that can be made to fail, which probably takes some setup because it is reached through Assigner.TheAssigner. The comment at the top of the file describes the teardown order, so it has to follow the new sequence and mention the failure case.

@@ -4,9 +4,11 @@
  * is set and the view is not in the designer, it then creates an AutoEventAssignerControl,
  * subscribes to DisplayChanged and assigns the control by name. Each DisplayChanged carrying a
  * SampleRate is posted back to the captured context to set ConsoleSampleRate. Unloaded
- * unsubscribes, calls PrepareForDestroy and clears the field, so the next Loaded builds a new
- * control.
+ * clears the field, unsubscribes and calls PrepareForDestroy, so the next Loaded builds a new
+ * control. If the assignment fails in Loaded, the control is released in the same way and an
+ * InvalidOperationException naming the system function is thrown.
  */
+using System;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows;
@@ -27,6 +29,7 @@
                 new PropertyMetadata(default(SampleRate)));
 
         public SampleRate ConsoleSampleRate { get => (SampleRate) GetValue(ConsoleSampleRateProperty); set => SetValue(ConsoleSampleRateProperty, value); }
+        private const string SampleRateFunctionName = "SampleRate";
         private AutoEventAssignerControl _consoleSampleRateControl;
         /// <summary>
         /// Set in Loaded before the DisplayChanged subscription is made.
@@ -59,24 +62,49 @@
                 if (!DesignerProperties.GetIsInDesignMode(this) && _consoleSampleRateControl == null)
                 {
                     _consoleSampleRateControl = new AutoEventAssignerControl("StageBoxClockView_ConsoleSampleRateControl", AssignerRegularity.AutoEventPolled, 0, 0);
+                    // Subscribed once per control, as Loaded can be raised again without Unloaded.
+                    _consoleSampleRateControl.DisplayChanged += ConsoleSampleRateControl_DisplayChanged;
                 }
 
                 if (_consoleSampleRateControl != null)
                 {
-                    _consoleSampleRateControl.DisplayChanged += ConsoleSampleRateControl_DisplayChanged;
-                    Assigner.TheAssigner.AssignByName(_consoleSampleRateControl, "SampleRate",
-                        AssignerRegularity.Immediate, 0, 0, AssignerFunctionLocation.System);
+                    try
+                    {
+                        Assigner.TheAssigner.AssignByName(_consoleSampleRateControl, SampleRateFunctionName,
+                            AssignerRegularity.Immediate, 0, 0, AssignerFunctionLocation.System);
+                    }
+                    catch (Exception ex)
+                    {
+                        var cause = ex;
+                        try
+                        {
+                            ReleaseConsoleSampleRateControl();
+                        }
+                        catch (Exception releaseException)
+                        {
+                            // A failing cleanup must not hide why the assignment failed.
+                            cause = new AggregateException(ex, releaseException);
+                        }
+                        throw new InvalidOperationException(
+                            $"The console sample rate control could not be assigned to the system function \"{SampleRateFunctionName}\": {ex.Message}", cause);
+                    }
                 }
             }
         }
         private void StageBoxClockView_OnUnloaded(object sender, RoutedEventArgs e)
         {
-            if (_consoleSampleRateControl != null)
-            {
-                _consoleSampleRateControl.DisplayChanged -= ConsoleSampleRateControl_DisplayChanged;
-                _consoleSampleRateControl.PrepareForDestroy();
-                _consoleSampleRateControl = null;
-            }
+            ReleaseConsoleSampleRateControl();
+        }
+
+        private void ReleaseConsoleSampleRateControl()
+        {
+            var control = _consoleSampleRateControl;
+            if (control == null) return;
+            // Cleared first, so that the next Loaded builds a new control even if
+            // PrepareForDestroy throws.
+            _consoleSampleRateControl = null;
+            control.DisplayChanged -= ConsoleSampleRateControl_DisplayChanged;
+            control.PrepareForDestroy();
         }
     }
 }
